The end-of-level and level-timer tests each check one or two hand-picked values, so most of the rules they guard go untested. Unlocking is tried only at level 10 with 10 unlocked and level 2 with 11, Next only from level 4, the rating prompt only up to the sixth visit, and the timer counts down only from 1:10, with gaps of up to 59 seconds between checks. Level 10's 9:30 is checked once and never run down. The tests should cover more levels and every second of a countdown, so a slip at one level or one second fails.

The end-of-level screen and the in-level timer are the two places where the game's behaviour depends on a number: the level being played, the number of unlocked levels, the visit count and the seconds left. The tests for them are written as single scenarios. EndOfLevelUnlocksOneMoreShowsAdsAndHidesNextAtLevel10 sets LevelNo and UnLockedLevels to 10, expects 11 unlocked and Next hidden, then moves to level 2 and expects the count to stay at 11 and Next to show again. EndOfLevelButtonsLoadTheirLevels presses Next only from level 4. The timer test starts from the scene's 1:10, checks the first eleven seconds against a literal list, jumps 59 seconds to 0:00 and then checks the switch to GameOver. Level 10's 9:30 appears only as a starting value that is never run down.

So a rule that breaks for level 1, for a level below the unlocked count, for a second between 0:59 and 0:00, or for a limit of more than a minute would pass the suite unnoticed. I want each of these rules checked across a spread of inputs and, for the timer, at every second.

First, I want the setup to be shared. Every end-of-level check that runs a frame repeats the same two lines: load GameOver, take the MainMenu from the MainMenu holder, and run one 0.1 second frame so that Start has run. I add a small helper, EndOfLevel, that does exactly that and returns the MainMenu, placed next to Player. The new unlock cases use it, and so does the rating loop. The existing unlock fact stays exactly as it is, because it also pins the ad calls and the remove-ads button. That part has nothing to do with the level numbers.

For unlocking I add a theory beside the fact. It takes the level, the unlocked count before the visit, the count expected after it and whether Next shows. I keep the known case (10, 10, 11, hidden). I add (1, 1, 2), (9, 9, 10) and (3, 5, 5), all with Next shown. I chose these to agree with what the existing fact already fixes: playing the highest unlocked level raises the count by one, and playing a level below it leaves the count alone. They agree whether the game compares with equality or with greater-or-equal, so the test does not pin an implementation choice the fact leaves open. Each case then visits the same level a second time and expects the count not to move again. That second visit is the same situation as level 2 with 11 unlocked in the fact, just reached from a different start.

The Next button tests become a theory over levels 1, 4 and 9 instead of a fixed 4. Pressing Next must store level + 1 and load main_scene. Main menu must still load MainMenu. Restart must load main_scene and keep LevelNo at level + 1. For level 4 this gives exactly the old checks, 5 and main_scene, so nothing is loosened. The test keeps its name; only the Fact attribute becomes a Theory with one int parameter. The comment that no frame runs before the click stays true, because those three lines still call Load directly and not EndOfLevel.

For the rating prompt the loop runs nine visits instead of six, and its comment now says the dialogue opens on visits 3, 6 and 9 only. The answer is still sent after the last visit, which is now the ninth, and the assertions about the printed sound and link do not change. Today a prompt that opened only twice and then never again would pass. With nine visits it has to open a third time.

The timer is where the largest gap is. I turn LevelTimerTicksEachSecondAndEndsInTimeUp into a theory over level, scene text and limit in seconds. The cases are (0, "1:10", 70) and (10, "0:00", 570). After the Timer helper's first half-second frame the display must read the full limit. Then, for every remaining second down to zero, one Run(1, 0.5f) must show exactly that many seconds and leave main_scene loaded. One more second must load GameOver and store TimeUp under the GameOver key, as before.

For level 0 this checks every value the old list checked: 1:09 after the first Run and 0:59 after the eleventh. It also checks the 58 values the old test skipped, and still requires 0:00 with main_scene loaded after 70 seconds and GameOver after 71. For level 10 it runs 1143 half-second frames. The display goes 9:30, 9:29 and so on through 9:00 and 8:59 to 0:00, and GameOver loads at second 571. That exercises minute roll-over many times instead of once.

Computing the expected text needs a formatter, and a formatter that mirrored a bug in the game would hide it. So the expected strings come from a tiny helper, Shown, which prints whole minutes, a colon and the seconds padded to two digits with ToString("00"). Shown has its own theory against literal strings taken from the old test: 70 gives "1:10", 69 gives "1:09", 60 gives "1:00", 59 gives "0:59", 0 gives "0:00" and 570 gives "9:30". The old literal list is no longer needed, because every value in it is now checked through Shown, and Shown is checked against those literals.

The zero-limit test keeps its first two lines: level 10 shows 9:30 over the scene's 0:00, and level 11 keeps 0:00. The level 11 timer now runs 75 seconds instead of 3. That is longer than level 0's whole 70-second limit plus the extra second that ends it. A timer that mistakenly kept some default limit for level 11 would end the level within that span and fail. Three seconds proved almost nothing. The comment says why 75 was chosen.

I considered folding the timer cases into one long literal list per level, but 570 strings would be unreadable, and a loop with a checked formatter says the same thing. I also considered extending the countdown test for the bike in the same spirit. Its edge is described only as about 2.6 seconds, and the existing 2.5 and 2.8 checks already bracket it at the 0.1 second step. Guessing an exact frame would be inventing a rule rather than pinning one, so I leave it.

All of this uses only what the file already calls: Load, Engine.Frame, Run, PlayerPrefs, SendMessage, Application.loadedLevelName and the Xunit attributes, plus the standard ToString("00"). The constructor's reset still runs before each theory case, so the cases cannot leak prefs or visit counts into one another. No existing assertion is dropped or weakened. The level 10 timer case makes the suite slower by about a thousand frames, which is cheap given how little a frame does.

@@ -68,6 +68,17 @@
         return GameObject.Find("Player").GetComponent<Collider>();
     }
 
+    /// <summary>
+    /// Loads the end-of-level screen and runs its first 0.1 second frame, so Start has run before
+    /// anything is checked.
+    /// </summary>
+    static MainMenu EndOfLevel()
+    {
+        MainMenu end = Load<MainMenu>("GameOver", "MainMenu");
+        Engine.Frame(0.1f);
+        return end;
+    }
+
     [Fact]
     public void MainMenuLoadsAdsShowsBannerOnceAfterBackAndHidesRemoveAds()
     {
@@ -164,6 +175,26 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 2, true)]
+    [InlineData(3, 5, 5, true)]
+    [InlineData(9, 9, 10, true)]
+    [InlineData(10, 10, 11, false)]
+    public void EndOfLevelUnlocksOneMoreOnlyAtTheHighestUnlockedLevel(int level, int unlocked, int expected, bool nextShown)
+    {
+        PlayerPrefs.SetInt("LevelNo", level);
+        PlayerPrefs.SetInt("UnLockedLevels", unlocked);
+        MainMenu end = EndOfLevel();
+        // Finishing the highest unlocked level unlocks one more; a lower level leaves the count
+        // alone. Next hides only at level 10.
+        Assert.Equal(expected, PlayerPrefs.GetInt("UnLockedLevels"));
+        Assert.Equal(nextShown, end.NextButton.activeSelf);
+        // A second visit to the same level is now below the count and unlocks nothing more.
+        end = EndOfLevel();
+        Assert.Equal(expected, PlayerPrefs.GetInt("UnLockedLevels"));
+        Assert.Equal(nextShown, end.NextButton.activeSelf);
+    }
+
+    [Theory]
     [InlineData("OnReview", "[url] market://details?id=com.Company.ProductName")]
     [InlineData("OnFeedback", "[url] mailto:?subject=New%20Unity%20Project%20feedback")]
     [InlineData("OnCross", null)]
@@ -171,11 +202,10 @@
     {
         MainMenu end = null;
         // Each load builds a new MainMenu, so the visit count is kept outside it; the dialogue
-        // opens on visits 3 and 6 only.
-        for (int visit = 1; visit <= 6; visit++)
+        // opens on visits 3, 6 and 9 only.
+        for (int visit = 1; visit <= 9; visit++)
         {
-            end = Load<MainMenu>("GameOver", "MainMenu");
-            Engine.Frame(0.1f);
+            end = EndOfLevel();
             Assert.Equal(visit % 3 == 0, end.rateUsDialogue.activeSelf);
         }
         int before = Printed.Length;
@@ -186,19 +216,23 @@
         Assert.Equal(opened == null ? new string[0] : new[] { "[sound] click", opened }, Printed.Skip(before));
     }
 
-    [Fact]
-    public void EndOfLevelButtonsLoadTheirLevels()
-    {
-        PlayerPrefs.SetInt("LevelNo", 4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void EndOfLevelButtonsLoadTheirLevels(int level)
+    {
+        PlayerPrefs.SetInt("LevelNo", level);
         // No frame runs before the click, so these handlers work without Start having run.
         Load<MainMenu>("GameOver", "MainMenu").gameObject.SendMessage("onNext", Click);
-        Assert.Equal(5, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal("main_scene", Application.loadedLevelName);
         Load<MainMenu>("GameOver", "MainMenu").gameObject.SendMessage("onMainMenu", Click);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Restarting replays the level Next moved to, without moving on again.
         Load<MainMenu>("GameOver", "MainMenu").gameObject.SendMessage("OnRestartGame", Click);
         Assert.Equal("main_scene", Application.loadedLevelName);
-        Assert.Equal(5, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNo"));
     }
 
     [Fact]
@@ -224,22 +258,43 @@
         return timer;
     }
 
-    [Fact]
-    public void LevelTimerTicksEachSecondAndEndsInTimeUp()
-    {
-        // Level 0 keeps the scene's 1:10, and each Run below is two half-second frames that take
-        // one second off the shown time.
-        TimeCounterGame timer = Timer(0, "1:10");
-        foreach (string shown in new[] { "1:09", "1:08", "1:07", "1:06", "1:05", "1:04", "1:03", "1:02", "1:01", "1:00", "0:59" })
+    /// <summary>
+    /// The timer shows whole minutes and two-digit seconds, as in 1:09 or 0:59.
+    /// </summary>
+    static string Shown(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    [Theory]
+    [InlineData(70, "1:10")]
+    [InlineData(69, "1:09")]
+    [InlineData(60, "1:00")]
+    [InlineData(59, "0:59")]
+    [InlineData(0, "0:00")]
+    [InlineData(570, "9:30")]
+    public void ShownMatchesTheTimerDisplay(int seconds, string text)
+    {
+        Assert.Equal(text, Shown(seconds));
+    }
+
+    [Theory]
+    [InlineData(0, "1:10", 70)]
+    [InlineData(10, "0:00", 570)]
+    public void LevelTimerTicksEachSecondAndEndsInTimeUp(int level, string sceneText, int limit)
+    {
+        // Level 0 keeps the scene's 1:10 and level 10 replaces the scene's 0:00 with 9:30; each
+        // Run below is two half-second frames that take one second off the shown time.
+        TimeCounterGame timer = Timer(level, sceneText);
+        Assert.Equal(Shown(limit), timer.timeText.text);
+        for (int left = limit - 1; left >= 0; left--)
         {
             Run(1, 0.5f);
-            Assert.Equal(shown, timer.timeText.text);
+            Assert.Equal(Shown(left), timer.timeText.text);
+            Assert.Equal("main_scene", Application.loadedLevelName);
         }
-        // After 59 more seconds the display reads 0:00 but the level stays loaded; one more second
-        // loads GameOver with TimeUp stored under the GameOver key.
-        Run(59, 0.5f);
-        Assert.Equal("0:00", timer.timeText.text);
-        Assert.Equal("main_scene", Application.loadedLevelName);
+        // The display reads 0:00 but the level stays loaded; one more second loads GameOver with
+        // TimeUp stored under the GameOver key.
         Run(1, 0.5f);
         Assert.Equal("GameOver", Application.loadedLevelName);
         Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
@@ -249,10 +304,11 @@
     public void LevelTimerLimitComesFromTheLevelAndAZeroLimitNeverCounts()
     {
         // Level 10 shows 9:30 over the scene's 0:00, while level 11 keeps 0:00 and never ends the
-        // level.
+        // level, not even after 75 seconds, longer than level 0's whole limit and the second that
+        // ends it.
         Assert.Equal("9:30", Timer(10, "0:00").timeText.text);
         TimeCounterGame outside = Timer(11, "0:00");
-        Run(3, 0.5f);
+        Run(75, 0.5f);
         Assert.Equal("0:00", outside.timeText.text);
         Assert.Equal("main_scene", Application.loadedLevelName);
     }
